In the collection filter row, a pick that fails validation keeps the user in the picker, because leaving it is cancelled. The criterion still holds the collection that was accepted earlier, but nothing in the row brings it back, so the user has to find it again by hand. The same goes for a wrong pick noticed before leaving the field.

Pressing Escape in the picker should bring back the criterion's current collection and leave the criterion itself untouched. When the picker already matches the criterion and no pick has been refused, Escape should do what it does today.

The validating handler for `itpkValue` does two things. If the operator uses a test value and `ValidatePicker` returns false, it sets `e.Cancel` and returns, so the focus stays put and `m_colfcr.TestValue` keeps its old value. Otherwise it copies the picker's `SelectedItem` into the criterion and raises the change. So there is a stretch of time in which the picker and the criterion disagree, and the criterion holds the better answer. After `SetUp`, the only line that moves the value in the other direction is the last one of `ShowData`, and no key in the picker leads there.

Escape is the natural key for this, and the editor as a whole is the natural place to catch it. `ProcessCmdKey` is offered to the focused control and then to its parents, so an override here sees the key while focus is anywhere inside the picker, which `ContainsFocus` tells me. A key handler on the picker itself would depend on how that control passes on keys from its inner parts, and I would rather not rely on that.

The delicate point is when to swallow the key. The filter probably sits in a dialog in some places, where Escape closes the window, and taking the key every time would break that habit. So I take it only when something is pending. The simple test is whether `SelectedItem` and `TestValue` are the same object. That alone is too weak: if the criterion has no collection yet and the user's entry is refused, both sides may well be null while a refused entry still stands in the picker. I therefore also remember a refusal in `m_fValueRefused`, set where the event is cancelled and cleared once validation lets a value through.

Take a criterion whose `TestValue` is collection A, with the user now on collection B and still in the field. At present Escape does nothing in this editor, and leaving writes B if it is valid. With the override, `SelectedItem` is B and `TestValue` is A, so Escape puts A back and returns true. A second Escape finds A on both sides and no refusal, so it goes to the base class as it does now. For a criterion with null `TestValue` and a refused entry, the flag is true, so the first Escape assigns null to the picker and clears the flag.

That second case has a limit. An empty picker is probably refused again on leaving if the operator needs a value, so Escape cannot free the user there; it only goes back to what the criterion holds. I leave the validation rule alone, since letting an incomplete criterion through is a different decision. I also do not raise the criterion change on Escape, because `TestValue` has not moved and a filter that reruns for nothing would be a nuisance.

Restoring is the same act as the last line of `ShowData`, so both go through one small method, `ShowSavedCollection`, which also clears the flag. Without that, a redraw after a refusal would leave a stale flag, and the next Escape would be swallowed with nothing to undo. The compound editor calls `SetUp` and then `ShowData`, and that sequence behaves as before, as the picker receives the same value at the same point.

Two things about the picker still have to be checked by hand: that assigning the item it already holds refreshes its displayed text, and how Escape behaves while its list is open, if it drops one. Tests should pin down that Escape with B pending over A shows A and leaves `TestValue` alone, that no change is raised, that a refused entry is cleared by Escape, that a second Escape reaches the host, and that Escape outside the picker is never taken.

@@ -1,16 +1,20 @@
 /*
  * Edits one collection filter criterion with an operator combo and an item picker that lists the
  * loaded corpus's collections. SetUp fills the picker from the owning filter editor's corpus. The
- * picked value is written back to the criterion only when it passes validation.
+ * picked value is written back to the criterion only when it passes validation. Escape in the
+ * picker drops a pending pick and shows the criterion's own collection again.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Eldevia.LogosLink.CorpusEngine;
 using CorpusEngine = Eldevia.LogosLink.CorpusEngine;
 
 namespace Eldevia.LogosLink.Desktop.Controls.CorpusFilter {
     public partial class CollectionCriterionEditor : SimpleCriterionEditor {
         private CorpusEngine.Filters.CollectionFilterCriterion m_colfcr;
+        // True from a failed validation of the picker until a value is accepted or put back.
+        private bool m_fValueRefused;
 
         public CollectionCriterionEditor() {
             InitializeComponent();
@@ -39,7 +43,31 @@
             laProperty.Text = "Collection";
             ecbRelOp.SelectedEnumItem = m_colfcr.Operator;
             itpkValue.Visible = m_colfcr.IsUsingTestValue;
+            ShowSavedCollection();
+        }
+
+        // Puts the criterion's collection into the picker, replacing any pending pick.
+        private void ShowSavedCollection() {
             itpkValue.SelectedItem = m_colfcr.TestValue;
+            m_fValueRefused = false;
+        }
+
+        // A refused entry counts as pending even if the picker reports the criterion's own value,
+        // as it may when both are null.
+        private bool HasPendingValue {
+            get {
+                return m_fValueRefused || !object.ReferenceEquals(itpkValue.SelectedItem, m_colfcr.TestValue);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Takes Escape only when there is something to undo. Otherwise the key goes on to the
+            // host, where it may close a dialog.
+            if (keyData == Keys.Escape && itpkValue.ContainsFocus && HasPendingValue) {
+                ShowSavedCollection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ecbRelOp_SelectedIndexChanged(object sender, EventArgs e) {
@@ -55,8 +83,10 @@
             // Validation applies only while the operator uses a test value. On failure the event
             // is cancelled and the criterion keeps its old value.
             if (m_colfcr.IsUsingTestValue && !itpkValue.ValidatePicker(laProperty.Text, true)) {
+                m_fValueRefused = true;
                 e.Cancel = true; return;
             }
+            m_fValueRefused = false;
             m_colfcr.TestValue = (CorpusEngine.Collection)itpkValue.SelectedItem;
             RaiseCriterionChanged();
         }
